Only Pulled Bear's numbers can be tuned today, through two settings of its own. A server that wants to rebalance any other food has no way to do it here. Add a setting that lists foods by item name with the health, stamina and eitr each should give. A number left out keeps its current value, and a food taken off the list gets its vanilla numbers back straight away. Entries that make no sense are skipped with a warning. Pulled Bear's settings keep working, with a list entry for it taking precedence, and nothing changes while the list is empty.

The stat rewriting is built around exactly one item. ApplyPulledBear looks up PulledBearPrefab, keeps that item's SharedData in a static field called pulledBear, and holds its vanilla health and stamina in two more statics. With the buff on it writes the configured numbers, and with it off it writes the stored ones back. That works for one food, but no part of it can carry a second. To tune another food in the same style I would need three more statics, two more settings and another near copy of the method.

So the need is a general way to say what a food gives, and the hard part is the restoring rather than the writing. Settings can change while the game runs, as the SettingChanged hooks show, so a food that leaves the list has to return to what it gave before. That requires memory per food, keyed by something stable.

I key that memory by the SharedData object itself. A dictionary from SharedData to a small Stats value replaces the three statics, and Remember stores a food's numbers only the first time it meets that object. This also tightens an existing weak spot. At present the pulledBear field holds only the latest object, so if a second SharedData turns up and the first then returns, the first is recorded again with its buffed 48 as vanilla. With the dictionary the first object keeps 37. I expect that sequence is rare in practice, but the new memory removes it at no cost.

For the setting I choose one text value in the form item:health:stamina:eitr, with commas between entries. The alternative the code suggests is a pair of range-checked entries per food, as Pulled Bear has. That gives nicer sliders, but it means deciding in advance which foods matter and growing the section every time someone wants one more. Item names are already typed by hand for PoisonMeadIngredient, so a list of item names is in keeping with how this plugin is configured.

Applying the list is simplest as a full pass: put every remembered food back to its stored numbers, run ApplyPulledBear, then work through the list. Comparing the old list with the new one to find removed foods would do less writing, but it needs the previous list as extra state and has more ways to go wrong. The restoring step touches only foods that have been looked up before, and the pass runs when a setting changes or an ObjectDB is filled, not every frame.

The order settles who wins. ApplyPulledBear runs first, so an entry for PulledBear is laid over the buff. With the defaults of 48 and 16, an entry of PulledBear:60 gives 60 health and still 16 stamina, because a number left out keeps what the food has at that moment. I prefer this to refusing the entry, since nobody ends up with one without writing it. The same rule makes two entries for one food combine, with the later one winning where both name a number.

Take a food that gives 35 health, 12 stamina and no eitr. Under the present lines no setting here reaches it, so it stays at 35 and 12 whatever is configured. With an entry of its name followed by :40::5, the new pass remembers 35, 12 and 0, sees an empty stamina part, and writes 40, 12 and 5. Clearing the setting runs the pass again, the restore loop writes 35, 12 and 0, and the method returns because there is nothing to list.

Pulled Bear on its own has to come out as before. Today 37 is stored, 48 is written, and turning the buff off writes 37 back. In the new ApplyPulledBear the wanted numbers start as a copy of the remembered ones, health and stamina are replaced only while PulledBearBuff is on, and the result is written. That is 48 with the buff on and 37 with it off. Stats is a struct, so altering the copy cannot reach the stored value. Eitr is now written as well, but always with the value remembered for that item unless the list says otherwise.

Number parsing deserves care because the text is probably shared between a server and players on differently configured machines. I parse with the invariant culture, so 40.5 means the same everywhere. Somebody who types 40,5 gets the entry split at the comma: the food receives 40, and the leftover 5 is warned about as an unknown food. Range checking uses the existing MinFoodStat and MaxFoodStat, so 250 is refused. I write it as a negated "within bounds" test because the parser can accept NaN, and NaN fails both comparisons and is therefore refused too.

A bad entry is skipped whole. The numbers are read into a local Stats and written only once all three parts have been accepted, so an entry of 40 health and a misspelt stamina leaves the food alone rather than half changed. An entry with no numbers, or with more than three, is treated the same way. The other entries in the list still apply, since one typo should not switch off everything else.

Items that are not food also need an answer. Giving health to a piece of wood is surely a mistake, so an item whose remembered health, stamina and eitr come to nothing is reported like an unknown name. The check uses the remembered numbers rather than the current ones, so a real food that the list sets to zero is still recognised as food by a later entry or the next pass.

Timing is the remaining trap. The ObjectDB patches fire after Awake and after CopyOtherDB, and the existing comment in ApplyPulledBear already allows for an item database without Pulled Bear. If the list were processed at that point, every entry would be reported as missing. I reuse the same sign: when Pulled Bear cannot be found, the whole pass returns quietly and the next patch call tries again. That also covers a setting changed while no ObjectDB exists.

Changing a food's numbers can also change how fast it runs down. DrainRate sorts foods by whether they give more eitr or stamina than health, and it reads the same shared data this feature writes. A stamina food raised to mostly health therefore drains as a health food. I think that is the right result, because the grouping is meant to follow what a food gives, so I leave the logic alone and state it in the comment and in the setting's description. ApplyPulledBear keeps its name and its own job, while the hooks and both patches go through the full pass, since calling it alone would write over a list entry for the same item.

A test should pin down the round trip first: list a food, check its three numbers, clear the list, and check that the first numbers are back, including after several passes in a row. Next come Pulled Bear with the buff on, off, and overlaid by an entry. The refused cases are worth a table: an unknown name, a non-food, no numbers, too many numbers, 250, and NaN, each leaving its item unchanged while a valid neighbour applies. With an empty list, only Pulled Bear should differ from vanilla.

@@ -1,9 +1,10 @@
 /*
- * Changes how food fades, how fast it runs down, and two item definitions. Each frame, the Harmony
+ * Changes how food fades, how fast it runs down, what foods give, and one recipe. Each frame, the Harmony
  * prefix on Player.UpdateFood records the local player's food timers. The transpiled UpdateFood
  * then asks Strength, in place of Mathf.Pow, how strong each food is, and the postfix hands back
- * part of the time that passed according to DrainRate. Pulled Bear's stats and the poison mead
- * base recipe are rewritten in ObjectDB.instance after ObjectDB.Awake and CopyOtherDB, and again
+ * part of the time that passed according to DrainRate. The stats of Pulled Bear and of the foods
+ * listed in FoodStats, and the poison mead base recipe, are rewritten in
+ * ObjectDB.instance after ObjectDB.Awake and CopyOtherDB, and again
  * whenever their settings change, keeping enough state to restore what they replaced. Bind has to
  * run before any patch, since every method here reads the config entries it creates.
  */
@@ -11,6 +12,7 @@
 using HarmonyLib;
 using Splatform;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -24,10 +26,12 @@
     ///     falls off evenly over the rest
     ///   - Foods that mostly give stamina or eitr run down slower than foods that mostly give health
     ///   - Pulled Bear gives more than vanilla
+    ///   - Any food listed in FoodStats gives the numbers written there
     ///   - The poison resistance mead base takes another item instead of Coal
     ///
-    /// Foods are told apart by what they give rather than by name.  Only Pulled Bear's numbers
-    /// are changed, and those are restored from vanilla when they're off.
+    /// Foods are told apart by what they give rather than by name.  Only the numbers of Pulled
+    /// Bear and of listed foods are changed, and those are restored from vanilla when no setting
+    /// asks for them any more.
     ///
     /// The falloff is a Harmony transpiler that swaps Mathf.Pow in Player.UpdateFood for
     /// Strength below, rather than replacing the whole method.
@@ -59,6 +63,13 @@
         private const float DefaultPulledBearStamina = 16f;
         private const float MinFoodStat = 0f;
         private const float MaxFoodStat = 200f;
+        // A FoodStats entry reads item:health:stamina:eitr, with commas between entries.
+        private const char EntrySeparator = ',';
+        private const char PartSeparator = ':';
+        private const int ItemPart = 0;
+        private const int HealthPart = 1;
+        private const int StaminaPart = 2;
+        private const int EitrPart = 3;
         private const string PoisonMeadBase = "MeadBasePoisonResist";
         /// <summary>
         /// Matched against requirement item names in the mead base recipe, and also the item put
@@ -83,6 +94,7 @@
         internal static ConfigEntry<float> EitrFoodDrain;
         internal static ConfigEntry<float> PulledBearHealth;
         internal static ConfigEntry<float> PulledBearStamina;
+        internal static ConfigEntry<string> FoodStats;
         internal static ConfigEntry<string> PoisonMeadIngredient;
         internal static ConfigEntry<int> PoisonMeadIngredientAmount;
 
@@ -126,6 +138,11 @@
                 new ConfigDescription(
                     "Stamina from Pulled Bear. Vanilla is 16.",
                     new AcceptableValueRange<float>(MinFoodStat, MaxFoodStat)));
+            FoodStats = plugin.BindShared(Section, "FoodStats", string.Empty,
+                "Numbers for any other foods, as item:health:stamina:eitr with commas between foods, "
+                + "such as CookedDeerMeat:40:15:0. Each number goes from 0 to 200, and one left out "
+                + "stays as it is. An entry for PulledBear goes over its own settings. "
+                + "How fast a food runs down follows its new numbers.");
             PoisonMeadIngredient = plugin.BindShared(Section, "PoisonMeadIngredient", DefaultReplacement,
                 "Item used instead of Coal in the poison resistance mead base. "
                 + "Leave empty to keep Coal.");
@@ -136,11 +153,12 @@
                     + "Coal keeps its vanilla amount.",
                     new AcceptableValueRange<int>(MinIngredientAmount, MaxIngredientAmount)));
             PoisonMeadRecipe.SettingChanged += delegate { ApplyPoisonMead(); };
-            PulledBearBuff.SettingChanged += delegate { ApplyPulledBear(); };
+            PulledBearBuff.SettingChanged += delegate { ApplyFoodStats(); };
             PoisonMeadIngredient.SettingChanged += delegate { ApplyPoisonMead(); };
             PoisonMeadIngredientAmount.SettingChanged += delegate { ApplyPoisonMead(); };
-            PulledBearHealth.SettingChanged += delegate { ApplyPulledBear(); };
-            PulledBearStamina.SettingChanged += delegate { ApplyPulledBear(); };
+            PulledBearHealth.SettingChanged += delegate { ApplyFoodStats(); };
+            PulledBearStamina.SettingChanged += delegate { ApplyFoodStats(); };
+            FoodStats.SettingChanged += delegate { ApplyFoodStats(); };
         }
 
         // Track which item the base currently takes, so the originals are only read once no matter
@@ -234,9 +252,136 @@
             swappedIn = replacement.name;
         }
 
-        private static ItemDrop.ItemData.SharedData pulledBear;
-        private static float vanillaPulledBearHealth;
-        private static float vanillaPulledBearStamina;
+        /// <summary>
+        /// What one food gives, copied out of its shared item data or about to be written there.
+        /// </summary>
+        private struct Stats
+        {
+            internal float Health;
+            internal float Stamina;
+            internal float Eitr;
+
+            internal bool GivesNothing => Health + Stamina + Eitr <= MinFoodStat;
+
+            internal static Stats Of(ItemDrop.ItemData.SharedData shared)
+            {
+                return new Stats
+                {
+                    Health = shared.m_food,
+                    Stamina = shared.m_foodStamina,
+                    Eitr = shared.m_foodEitr
+                };
+            }
+
+            internal void WriteTo(ItemDrop.ItemData.SharedData shared)
+            {
+                shared.m_food = Health;
+                shared.m_foodStamina = Stamina;
+                shared.m_foodEitr = Eitr;
+            }
+        }
+
+        // What each food gave before it was first changed, keyed by the shared data object itself.
+        private static readonly Dictionary<ItemDrop.ItemData.SharedData, Stats> vanillaStats
+            = new Dictionary<ItemDrop.ItemData.SharedData, Stats>();
+
+        // Stores an object's numbers only the first time it turns up, so repeated calls never
+        // take changed values for vanilla.
+        private static Stats Remember(ItemDrop.ItemData.SharedData shared)
+        {
+            if (!vanillaStats.TryGetValue(shared, out Stats vanilla))
+            {
+                vanilla = Stats.Of(shared);
+                vanillaStats.Add(shared, vanilla);
+            }
+            return vanilla;
+        }
+
+        private static ItemDrop.ItemData.SharedData FindShared(string prefabName)
+        {
+            GameObject prefab = ObjectDB.instance != null
+                ? ObjectDB.instance.GetItemPrefab(prefabName) : null;
+            ItemDrop item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            return item != null ? item.m_itemData.m_shared : null;
+        }
+
+        /// <summary>
+        /// Puts every changed food back to vanilla, then applies Pulled Bear's settings and after
+        /// them the FoodStats list, so a food taken off the list is restored.
+        /// </summary>
+        internal static void ApplyFoodStats()
+        {
+            // Without Pulled Bear the database isn't filled yet, and every listed food would be
+            // reported as missing. ObjectDB.Awake and CopyOtherDB apply this again.
+            if (FindShared(PulledBearPrefab) == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<ItemDrop.ItemData.SharedData, Stats> changed in vanillaStats)
+            {
+                changed.Value.WriteTo(changed.Key);
+            }
+            ApplyPulledBear();
+            if (string.IsNullOrWhiteSpace(FoodStats.Value))
+            {
+                return;
+            }
+
+            foreach (string entry in FoodStats.Value.Split(EntrySeparator))
+            {
+                // A trailing comma leaves a blank entry, which isn't worth a warning.
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    ApplyListedFood(entry.Trim());
+                }
+            }
+        }
+
+        // Applies one FoodStats entry, or none of it when any part is wrong.
+        private static void ApplyListedFood(string entry)
+        {
+            string[] parts = entry.Split(PartSeparator);
+            ItemDrop.ItemData.SharedData shared = FindShared(parts[ItemPart].Trim());
+            if (shared == null || Remember(shared).GivesNothing)
+            {
+                CoreOverhaulPlugin.Log.LogWarning("FoodStats: no food called "
+                    + parts[ItemPart].Trim() + "; skipped " + entry + ".");
+                return;
+            }
+
+            // Starts from the current numbers, so one left out keeps its value.
+            Stats wanted = Stats.Of(shared);
+            if (parts.Length <= HealthPart || parts.Length > EitrPart + 1
+                || !TryReadStat(parts, HealthPart, ref wanted.Health)
+                || !TryReadStat(parts, StaminaPart, ref wanted.Stamina)
+                || !TryReadStat(parts, EitrPart, ref wanted.Eitr))
+            {
+                CoreOverhaulPlugin.Log.LogWarning("FoodStats: " + entry
+                    + " isn't item:health:stamina:eitr with numbers from " + MinFoodStat
+                    + " to " + MaxFoodStat + "; skipped.");
+                return;
+            }
+            wanted.WriteTo(shared);
+        }
+
+        // A missing or blank part leaves the number alone; false means it can't be used.
+        private static bool TryReadStat(string[] parts, int index, ref float stat)
+        {
+            if (index >= parts.Length || string.IsNullOrWhiteSpace(parts[index]))
+            {
+                return true;
+            }
+            // Asked as "not within the range" so that NaN is refused too.
+            if (!float.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out float parsed)
+                || !(parsed >= MinFoodStat && parsed <= MaxFoodStat))
+            {
+                return false;
+            }
+            stat = parsed;
+            return true;
+        }
 
         /// <summary>
         /// Writes the configured health and stamina into Pulled Bear's shared item data, or writes
@@ -244,32 +389,26 @@
         /// </summary>
         internal static void ApplyPulledBear()
         {
-            GameObject prefab = ObjectDB.instance != null
-                ? ObjectDB.instance.GetItemPrefab(PulledBearPrefab) : null;
-            ItemDrop item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-            if (item == null)
+            ItemDrop.ItemData.SharedData shared = FindShared(PulledBearPrefab);
+            if (shared == null)
             {
                 // No Pulled Bear item yet: ObjectDB.Awake and CopyOtherDB apply this again.
                 return;
             }
 
-            ItemDrop.ItemData.SharedData shared = item.m_itemData.m_shared;
-            // When a different SharedData object turns up, its current numbers are kept as
-            // vanilla; repeated calls on the same object never overwrite them with buffed values.
             // Trace: 37 is stored and 48 written, and turning the buff off writes 37 back.
-            if (shared != pulledBear)
-            {
-                pulledBear = shared;
-                vanillaPulledBearHealth = shared.m_food;
-                vanillaPulledBearStamina = shared.m_foodStamina;
-            }
-            shared.m_food = PulledBearBuff.Value ? PulledBearHealth.Value : vanillaPulledBearHealth;
-            shared.m_foodStamina = PulledBearBuff.Value
-                ? PulledBearStamina.Value : vanillaPulledBearStamina;
+            Stats wanted = Remember(shared);
+            if (PulledBearBuff.Value)
+            {
+                wanted.Health = PulledBearHealth.Value;
+                wanted.Stamina = PulledBearStamina.Value;
+            }
+            wanted.WriteTo(shared);
         }
 
         // How fast a food runs down: foods that give more eitr or stamina than health use their
-        // own setting, everything else drains normally.
+        // own setting, everything else drains normally.  The numbers are the ones in force, so a
+        // food listed in FoodStats is grouped by what it gives now, not by what it gave in vanilla.
         private static float DrainRate(ItemDrop.ItemData item)
         {
             // Eitr wins only when it is strictly above both health and stamina, while stamina only
@@ -429,12 +568,12 @@
     internal static class PulledBearAwakePatch
     {
         /// <summary>
-        /// Reapplies both item changes once the database exists, since ApplyPulledBear and
-        /// ApplyPoisonMead return early while ObjectDB.instance or their items are missing.
+        /// Reapplies the food stats and the recipe once the database exists, since ApplyFoodStats
+        /// and ApplyPoisonMead return early while ObjectDB.instance or their items are missing.
         /// </summary>
         private static void Postfix()
         {
-            Food.ApplyPulledBear();
+            Food.ApplyFoodStats();
             Food.ApplyPoisonMead();
         }
     }
@@ -447,7 +586,7 @@
         /// </summary>
         private static void Postfix()
         {
-            Food.ApplyPulledBear();
+            Food.ApplyFoodStats();
             Food.ApplyPoisonMead();
         }
     }
